Backing out of a choice on the wrestler select screen leaves the confirm button looking wrong. In auto pick it keeps saying "Commencer" after the player is cancelled. In free pick it keeps the smaller font after the opponent is cancelled. Cancelling should restore the button fully.

SetWrestler changes two things on the confirm label, selectButtonName. In auto pick, committing the player sets its text to "Commencer". In free pick, committing the opponent sets its text to "Demarrer" and its font size to 20. CancelWrestler undoes these only partly. The opponent branch resets the text to "Choisir" but never touches the font size. The player branch resets selectName to "Choisir lutteur" but leaves selectButtonName alone. That branch is the only path that undoes the player commit in auto pick, because there nothing ever fills the opponent slot through a commit.

Example in auto pick: preview a wrestler, then press confirm. selectName becomes "Demarrer combat" and the button reads "Commencer". Pressing cancel then hides the avatar and restores "Choisir lutteur", but the button still reads "Commencer" while the player is picking again. Example in free pick: commit both wrestlers so the button reads "Demarrer" at size 20, then cancel. The text goes back to "Choisir" but stays at size 20. The new lines make the first case read "Choisir" and give the second case the original size again.

The original font size is not written anywhere in this class, so I cannot hard-code a value to restore without guessing the layout. Instead I capture selectButtonName.fontSize in Awake, before any commit can change it, and keep it in a private field. Awake already dereferences the other serialized references, so reading selectButtonName there adds no new ordering constraint. The host scene builder assigns selectButtonName together with those other references.

Both cancel branches restore the label. The opponent branch gets the saved font size. The player branch gets "Choisir" plus the saved size, so whichever branch runs last leaves a clean button. Nothing else changes: the texts for selectName, the selected flag, the slot clearing and the fall-through to the main menu stay as they are.

A test should cancel after an auto-pick commit and check that the button text is "Choisir". It should also cancel after a free-pick double commit and check that the font size equals its value at load.

@@ -50,10 +50,18 @@
     #endregion
 
     /// <summary>
-    /// Caches the Image and Text components before InitListContent binds the list buttons.
+    /// Font size of the confirm label as laid out in the scene, restored when a commit is cancelled.
+    /// </summary>
+    private int defaultButtonFontSize;
+
+    /// <summary>
+    /// Caches the Image and Text components and the confirm label's font size before
+    /// InitListContent binds the list buttons.
     /// </summary>
     private void Awake()
     {
+        defaultButtonFontSize = selectButtonName.fontSize;
+
         firstPlayerAvatar = firstPlayerAvatarHolder.GetComponent<Image>();
         secondPlayerAvatar = secondPlayerAvatarHolder.GetComponent<Image>();
 
@@ -237,6 +245,7 @@
             secondPlayerAvatarHolder.SetActive(false);
             selectName.text = "Choix de l'adversaire";
             selectButtonName.text = "Choisir";
+            selectButtonName.fontSize = defaultButtonFontSize;
             selected = false;
         }
         else if (firstPlayerAvatarHolder.activeSelf)
@@ -247,6 +256,9 @@
             firstPlayerAvatar.sprite = null;
             firstPlayerAvatarHolder.SetActive(false);
             selectName.text = "Choisir lutteur";
+            // Auto pick relabels the button on the player commit, so it is restored here too.
+            selectButtonName.text = "Choisir";
+            selectButtonName.fontSize = defaultButtonFontSize;
             selected = false;
         }
         else
